The import self-check on the sheet data index always reports success, even when a stats table was never linked, so the gap only surfaces later when game code reaches for that table. It should fail in that case and say which tables are missing.

DoCorrectImportTests sets success to true and returns it without looking at anything, so its answer carries no information. The index exists to link the stats tables, and an unlinked one is the most basic way an import can go wrong. EncounterStats, for example, calls GetStats straight on encounterStatsTable from the index, so a missing link there probably shows up as a null reference during play, far from the import that caused it.

I could write one null check per table, but that list would have to be extended with every new table, and a forgotten entry would quietly restore today's problem. Walking the public instance fields declared on SheetDataIndex by reflection covers new tables as they are added. Static members stay out because only instance fields are requested, and DeclaredOnly keeps out anything inherited. This needs System.Reflection as an import.

The null test needs care. FieldInfo.GetValue returns a plain object, so comparing it with null misses a Unity reference whose asset has been destroyed or is missing. Calling Equals(null) as well goes through Unity's own override and catches that case, and it still gives the right answer for a table that is an ordinary class. I keep going after the first failure, so one run names every missing table. A table that is linked but has no rows still passes, which matters because the import links lootDropStatsTable as a freshly created table with an expected count of 0.

With every table linked, the method returns true now and will still return true, with nothing logged. With only encounterStatsTable null, it returns true now; it will log "Sheet Data Index has no table linked for encounterStatsTable" and return false. A caller that acts on the result will therefore start to see failures for an incomplete index, so it has to be checked that no table is left unlinked on purpose. A test should pin down the fully linked case, one missing table, two missing tables both being named, and a destroyed table.

@@ -4,6 +4,7 @@
  * static field for later calls.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Game
@@ -84,9 +85,26 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Checks that every table field of this index is linked. Logs each missing one by name and
+		/// returns false if there is any. A linked table without rows passes.
+		/// </summary>
 		public bool DoCorrectImportTests()
 		{
 			bool success = true;
+			FieldInfo[] tableFields = typeof(SheetDataIndex).GetFields(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo tableField in tableFields)
+			{
+				// GetValue returns a plain object, so Equals is needed to reach Unity's own null
+				// check, which also catches missing and destroyed assets.
+				object table = tableField.GetValue(this);
+				if (table == null || table.Equals(null))
+				{
+					Debug.LogError(resourceAssetName + " has no table linked for " + tableField.Name, this);
+					success = false;
+				}
+			}
 			return success;
 		}
 
